Rewarded videos do not pay out reliably. The caller's completion handler is registered only after the video has been requested, so a completion that arrives during the request reaches the previous caller's handler or nobody. Nothing limits a request to one payout, so a repeated completion grants the reward again. A video watched through Show also never broadcasts videoAdWatchedEvent from this class, although its listeners are promised it.

Each rewarded request should pay its own caller at most once, then announce the watched video. A request reported as failed should not pay out later. Slot choice stays as it is.

The rewarded branch of Show does two things in the wrong order. It first picks a slot and calls ShowVideoAd on Adunion4Unity, and only when that call returns does it give completeHandler to AdVedioCallBack. Between those two steps the callback holder still has whatever the previous request left in it, or nothing if this is the first request of the session.

That gap matters whenever a completion is delivered before ShowVideoAd returns. A real device probably delivers it much later, but an editor stub or a bridge that answers at once would fall straight into the gap. The cost is a wrong reward, which is worse than a missing one: the earlier caller is paid for the later caller's video, and the later handler is then registered and waits for a completion that has already gone by.

Take a concrete case. A "double" request with handler A has been made earlier, and now "energy" arrives with handler B. Under the present lines ShowVideoAd("22") runs while A is still registered. If the completion comes inside that call, A runs, and B is registered afterwards without being paid. With the order reversed, B is the pending handler before ShowVideoAd("22") is called, so the same completion runs B and A is not touched.

The second weakness is that the caller's delegate is handed over raw. Whether AdVedioCallBack forgets it after one use is its own business and still has to be checked, but this class should not depend on it. If the completion is delivered twice for the "energy" request above, the present lines let B run twice. I want the second delivery to find nothing pending and return.

The third weakness is the event. The dispatch of videoAdWatchedEvent sits in SimulateAdSuccess, after the handler it receives. The rewarded branch of Show does not go through that coroutine; it passes completeHandler directly to AdVedioCallBack. So a video watched by that route runs the handler and this class announces nothing. For the double delivery that means B twice and no event from here today, against B once and one event afterwards.

All three come from the same cause: the popup gives the request away and keeps no record of it. So I keep one. A flag says that a reward is owed, and a field holds the handler it is owed to. The flag is separate because a null handler is legal, since completeHandler is optional, and such a request still deserves its announcement. Testing the handler for null could not tell a request without a handler from no request at all.

AdVedioCallBack then receives OnRewardedVideoWatched instead of the caller's delegate. That method returns at once when nothing is pending and otherwise passes the stored handler to FinishRewardedVideo, which clears the record, runs the handler and dispatches the event. SimulateAdSuccess calls the same finishing method with its own completeHandler, so the stand-in outcome and the real one cannot drift apart, and a simulated success also uses up the pending reward.

The order inside FinishRewardedVideo is deliberate. The record is cleared before the handler runs, because a handler may ask for another video. If clearing came last, it would wipe out the request the handler had just made, and that second video would pay nobody. The handler still runs before the event, as the coroutine does now, so listeners see whatever state the handler changed. If a handler throws, the event is not dispatched, which is also how the coroutine behaves today.

I considered simply moving SetCallback above the slot selection. It closes the timing gap, but it leaves repeated completions and the silent event as they are. A closure created per request, with its own local flag, would cover both of those, but SimulateAdFailed would have no way to reach it. Fields on the popup let the failure path cancel the reward as well, and since each new request overwrites the record just as it replaces the registered callback today, one slot is enough.

The failure path needs that cancel. SimulateAdFailed ends by calling failHandler, after which the caller regards the request as over. A completion that straggles in later should not pay it, so ClearPendingReward runs as soon as the delay has passed. It has to come before failHandler for the same reason as above: a fail handler that retries by requesting another video must not lose the new request. One limit remains, which is that the record is not numbered, so a failure reported late for an older request would also drop a newer one. With a single callback registered at a time, I do not think numbering is worth its weight yet.

The slot mapping keeps its results. The branches now only choose a value, and a single ShowVideoAd call follows the registration. "double" still gives "23", "energy" still gives "22", and anything else, including null, still gives "18". Callers in the program use "double" for the mission reward and "energy" for the special offer, while the daily task passes a unit ID of its own and therefore lands on the fallback. Having one request line also means a future slot cannot be added with the order wrong again.

Callers will notice two things. The first is that videoAdWatchedEvent now fires for real rewarded videos, so any listener that counts views starts counting. It has to be checked that no such listener grants the same thing as a completion handler, and that AdVedioCallBack does not already dispatch the event itself. The second is that repeated completions go quiet. It also needs a look that ShowVideoAd does not reset the registered callback when it starts, since registration now happens first.

A player who abandons a video without any completion leaves the record pending. That is harmless: the next rewarded request overwrites both fields before it asks for its own video. It also matches the present situation, where an unused handler stays registered until the next SetCallback.

Tests should use a fake video service that completes inside ShowVideoAd. They should pin down that the current handler runs and the earlier one does not, that two completions give one handler call and one event, that a null handler still gives one event, and that the handler runs before the event. Two more belong to the edges: a handler that requests a second video gets that one paid too, and a completion after SimulateAdFailed pays nothing. A small table over "double", "energy", null and an unknown ID should hold the slots at "23", "22", "18" and "18".

@@ -1,10 +1,11 @@
 /*
  * Drives rewarded video ads and the popup bookkeeping around them through the shared singleton
  * popup base. Show ignores interstitial requests. For rewarded requests it picks a video slot from
- * the unit ID, asks Adunion4Unity to play it, and passes the completion handler to AdVedioCallBack
- * to run later. The delayed coroutines stand in for the ad's opened, closed, succeeded and failed
- * outcomes. Hide and OnOutroFinish then report the close, unregister the popup and let the base
- * show any queued popup.
+ * the unit ID, keeps the completion handler as the pending reward, registers its own callback with
+ * AdVedioCallBack and only then asks Adunion4Unity to play the video. That callback pays each
+ * request at most once and broadcasts videoAdWatchedEvent. The delayed coroutines stand in for the
+ * ad's opened, closed, succeeded and failed outcomes. Hide and OnOutroFinish then report the close,
+ * unregister the popup and let the base show any queued popup.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     private bool _isDisplayed = false;
 
     private string _popupName = string.Empty;
+
+    /// <summary>
+    /// True from a rewarded request until it is paid out or fails. Kept apart from the handler
+    /// because a request without a handler is still announced when its video is watched.
+    /// </summary>
+    private bool _isRewardPending = false;
+
+    /// <summary>
+    /// Completion handler of the newest rewarded request; may be null.
+    /// </summary>
+    private Action _pendingCompleteHandler = null;
 
     public AdvertPopup()
     {
@@ -53,16 +65,18 @@
 		else if(adType == Adverts.Type.rewarded){
 			// "double" and "energy" each map to their own slot ID, and any other unit ID,
 			// including null, falls back to the third one.
+			string slotID = "18";
 			if(adUnitID == "double"){
-				Adunion4Unity.Instance.ShowVideoAd ("23");
+				slotID = "23";
 			}else if(adUnitID == "energy"){
-				Adunion4Unity.Instance.ShowVideoAd ("22");
-			}else{
-				Adunion4Unity.Instance.ShowVideoAd ("18");
+				slotID = "22";
 			}
-			// The completion handler is registered after the video request, so the success
-			// callback is wired outside this popup.
-			AdVedioCallBack.Instance.SetCallback(completeHandler);
+			// Everything has to be in place before the video is requested: a completion that
+			// arrives during the request would otherwise reach the previous caller's handler.
+			_pendingCompleteHandler = completeHandler;
+			_isRewardPending = true;
+			AdVedioCallBack.Instance.SetCallback(OnRewardedVideoWatched);
+			Adunion4Unity.Instance.ShowVideoAd (slotID);
 		}
     }
 
@@ -85,27 +99,23 @@
     }
 
     /// <summary>
-    /// Runs the caller's handler first and only then broadcasts videoAdWatchedEvent, so listeners
-    /// of the event see any state the handler changed.
+    /// Ends the request the same way a real completion does, but with the handler given here.
     /// </summary>
     IEnumerator SimulateAdSuccess(float delay, Action completeHandler)
     {
         yield return new WaitForSeconds(delay);
-        if (completeHandler != null)
-        {
-            completeHandler();
-        }
-
-        Evt.Dispatch(videoAdWatchedEvent);
-    }
-
-    /// <summary>
-    /// Closes the loading popup before the optional no-internet notice, then hides this popup and
-    /// only after that calls failHandler.
+        FinishRewardedVideo(completeHandler);
+    }
+
+    /// <summary>
+    /// Drops the pending reward first, so that a late completion cannot pay out a failed request.
+    /// Then closes the loading popup before the optional no-internet notice, hides this popup and
+    /// only after that calls failHandler, which may request another video.
     /// </summary>
     IEnumerator SimulateAdFailed(float delay, Action failHandler = null)
     {
         yield return new WaitForSeconds(delay);
+        ClearPendingReward();
         HideLoadingPopup();
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -141,6 +151,42 @@
         {
             Show((Adverts.Type)showParams[0], (string)showParams[1], (Action)showParams[2], (Action)showParams[3], (Action)showParams[4]);
         }
+    }
+
+    /// <summary>
+    /// Registered with AdVedioCallBack for every rewarded request. A repeated completion, or one
+    /// that follows a failure, finds nothing pending and is ignored.
+    /// </summary>
+    private void OnRewardedVideoWatched()
+    {
+        if (!_isRewardPending)
+        {
+            return;
+        }
+        FinishRewardedVideo(_pendingCompleteHandler);
+    }
+
+    /// <summary>
+    /// Runs the caller's handler first and only then broadcasts videoAdWatchedEvent, so listeners
+    /// of the event see any state the handler changed.
+    /// </summary>
+    private void FinishRewardedVideo(Action completeHandler)
+    {
+        // Cleared before the handler runs, because the handler may request another video and that
+        // new request must stay pending.
+        ClearPendingReward();
+        if (completeHandler != null)
+        {
+            completeHandler();
+        }
+
+        Evt.Dispatch(videoAdWatchedEvent);
+    }
+
+    private void ClearPendingReward()
+    {
+        _isRewardPending = false;
+        _pendingCompleteHandler = null;
     }
 
     private void ShowNoInternetPopup()
